When a firmware upload to the device breaks off, whatever arrived stays in the device's update folder under the real firmware name. When the upload ends without an exception, the device is pointed at the file without anyone checking that all of it is there.

The device should only be told of a file whose size there matches the local one. A size that differs or cannot be read should end the upgrade as Error. If an upgrade fails before the device has been told, we should try to remove the uploaded file, reconnecting if necessary. Once the device may know the path, the file must stay.

The upload writes straight to RemoteFilePath, which is the same path that is later sent to the device over SNMP. The device-side folder therefore holds a file with a plausible firmware name from the moment the transfer opens it, and nothing about that name says whether the content is whole. OnUploadCompleted is the place where the outcome is decided, so it is also where this has to be dealt with.

At present the handler trusts the end of the transfer completely. Once EndUploadFile has confirmed it, the code fetches RemoteFilePath and IPAddress, and goes on to the SNMP set. The status then depends on whether the device echoes the path. An echo proves that the device received a string; it says nothing about the file that the string points to.

The second half of the problem is what happens on failure. Every early break leaves isError true, and the closing block does one thing with it: it sets the status to Error. The file that was uploaded, or partly uploaded, is left on the device. Anyone who later looks in that folder, or any device logic that scans it, finds a truncated image under a normal name.

Take a local file of 2048 bytes, so FileSize is 2048, and suppose the device ends up holding 1536 of them although no write was refused, for instance because its storage acknowledges data it does not keep. Under the present lines the path is sent, the device echoes it, and the task reads Succeed. With the size comparison in place, 1536 is not equal to 2048, the handler breaks before any SNMP traffic, the file is deleted, and the task reads Error.

Take the same file with the connection dropping after 1536 bytes. Today the status is already Error, which is right, but the 1536 bytes stay in the update folder. With the new behaviour the status is still Error, and before it is set the code connects again if the client is no longer connected and deletes the remnant.

For the check I compare sizes and nothing stronger. FileSize is already stored on the task for the progress display, and SFTP offers the size of a remote file through GetAttributes. A checksum would catch more, but it would need either reading the whole image back over the link or running a command on the device, and neither is something this code relies on today. Truncation is the failure I care about here, and the size shows it.

I also consider uploading under a temporary name and renaming at the end. It keeps a partial file from ever carrying the real name, but it puts a file with an unfamiliar name into a folder the device watches over, and a rename onto an existing name is usually refused by SFTP servers, so a repeated upgrade with the same file would need an additional delete. Keeping the upload target as it is and cleaning up afterwards changes less of what the device sees.

The delicate point is when deletion is allowed. Once Messenger.Set has been called, a timeout does not mean the device missed the request; the reply may be what was lost, and the device may already be reading the image. Removing the file at that moment could do real harm. So I keep a flag, isAnnounced, which is false at the start and becomes true immediately before the set is attempted. Deletion happens only when the task ends in error while the flag is still false. A set that throws, returns nothing or returns an odd type leaves the file where it is, as now. The Failed branch is not touched either, since it clears isError.

The order inside the closing block matters too. Setting the status to Error probably leads to the task being wound up, and with it the release of the SFTP client that is registered on the task. The removal therefore has to run before UpdateStatus, while the client is still available. The price is that the Error status can appear a little later when a reconnect has to time out first, and I accept that.

A transfer often fails because the connection is gone, so a removal that simply gave up on a disconnected client would miss the most common case. One reconnect attempt on the same client is enough. If the client has already been released, for instance after a cancel, either the resource lookup gives null or the calls throw; both are logged and the upgrade still ends as Error. The removal is a best effort and must never throw out of the handler, since that would skip the status.

For the check, anything that prevents a firm answer counts as incomplete. If FileSize comes back below 1, or GetAttributes throws, or the reported size does not convert to an unsigned value, the method returns false. This is stricter than today: a device that lets files be written but refuses to report their attributes would now end in Error. I think that is the right side to fail on for firmware, and it is the one visible change for someone whose transfer seems to work, so the request states it. FileSize itself is at least 1 because empty files are rejected when the stream is opened, which is why a smaller value can safely mean missing.

One edge deserves a remark. If a file of the same name is already on the device and the new upload fails before it even opens that path, the removal deletes the earlier file. An upload that gets going would overwrite it anyway, and the user has asked for that name to be replaced, so I do not add tracking for it.

Several comments have to follow. The file header and the summary of OnUploadCompleted describe the flow and need the check and the removal. The notes on who reads RemoteFilePath and why FileSize is never below 1 each gain a reader. The new helpers go next to OnUploadCompleted and use the same lookup style, the same goto exit and the same logging as their neighbours.

A test with a substitute SFTP server should pin four things: equal sizes lead to exactly one SNMP set and no delete; a shorter remote file leads to a delete, no SNMP set and status Error; a transfer that throws leads to a delete even after a dropped connection; and an SNMP set that times out ends in Error with the file still present. The last one guards the flag, which is the part a later rearrangement could most easily break.

@@ -4,9 +4,10 @@
  * named resources on that task's resource worker. It then calls the private steps in a fixed
  * order: remote path, local file stream, SFTP client, asynchronous upload. Each step reads what
  * earlier steps stored, through the shared __Instance field, so the steps cannot be reordered or
- * called before GetInstance. The upload finishes in OnUploadCompleted, which sends the SNMP set
- * and records Succeed, Failed or Error on the task, while OnUploadProgress feeds the progress
- * display.
+ * called before GetInstance. The upload finishes in OnUploadCompleted, which compares the size of
+ * the file on the device with the local one, sends the SNMP set and records Succeed, Failed or
+ * Error on the task, while OnUploadProgress feeds the progress display. If OnUploadCompleted
+ * fails before the SNMP set is sent, it tries to remove the uploaded file from the device.
  */
 using System;
 using System.Collections.Generic;
@@ -302,7 +303,8 @@
             result = sb.ToString();
 
             // RemoteFilePath is read back by BeginUploadFile as the upload target and by
-            // OnUploadCompleted for the SNMP set and the check of the device's reply.
+            // OnUploadCompleted for the size check, the SNMP set and the check of the device's
+            // reply; RemoveRemoteFile reads it to delete the file after a failure.
             log.Debug("添加远程设备固件升级文件存储路径资源");
             resourceWorker.AddResource<String>("FileName", new TTManagedResourceImpl<String>(fileName));
             resourceWorker.AddResource<String>("RemoteFilePath", new TTManagedResourceImpl<String>(result));
@@ -386,7 +388,7 @@
             }
             var fileSize = fileStream.Length;
             // An empty file is rejected, which also keeps FileSize at 1 or more; OnUploadProgress
-            // divides by it.
+            // divides by it, and IsRemoteFileComplete takes a smaller value as missing.
             if(fileSize < 1)
             {
                 log.Error("固件升级文件过小，不合法: FileSize: {0}", fileSize);
@@ -573,10 +575,11 @@
         }
 
         /// <summary>
-        /// Handles the end of the upload. After EndUploadFile confirms the transfer, it sets the
-        /// device's firmware file path over SNMP and then sets the task status. The status is
-        /// Succeed when the device echoes the same path, Failed when it answers with a different
-        /// string, and Error on any other failure.
+        /// Handles the end of the upload. After EndUploadFile confirms the transfer and the size on
+        /// the device matches the local file, it sets the device's firmware file path over SNMP and
+        /// then sets the task status. The status is Succeed when the device echoes the same path,
+        /// Failed when it answers with a different string, and Error on any other failure. On an
+        /// Error that comes before the SNMP set, the uploaded file is removed from the device.
         /// </summary>
         private void OnUploadCompleted(IAsyncResult param)
         {
@@ -615,6 +618,9 @@
                 // Matches the timeout checker change just above: both were switched on by
                 // BeginUploadFile and are switched off now that the transfer has ended.
                 TTUIHelper.UpdateCanCancel(taskInstance, false);
+                // Becomes true right before the SNMP set is sent; from then on the device may be
+                // using the file, so it must not be removed any more.
+                var isAnnounced = false;
                 var isError = true;
                 for (; ; )
                 {
@@ -639,6 +645,12 @@
                     if (String.IsNullOrEmpty(remoteFilePath))
                     {
                         log.Error("无法获取远程设备固件升级文件存储路径");
+                        break;
+                    }
+                    // The device must not be pointed at a file that is not known to be whole.
+                    if (!IsRemoteFileComplete(taskInstance, sftpClient, remoteFilePath))
+                    {
+                        log.Error("远程设备上的固件升级文件未通过完整性检查");
                         break;
                     }
                     var ipAddress = TTResourceHelper.GetResource<String>(taskInstance, "IPAddress");
@@ -673,6 +685,9 @@
                     variableList.Add(variable);
                     var timeout = 3000;
                     var variables = default(IList<Variable>);
+                    // Set before the call, not after it: a set that times out may still have
+                    // reached the device.
+                    isAnnounced = true;
                     try
                     {
                         variables = Messenger.Set(version, ipEndPoint, community, variableList, timeout);
@@ -740,6 +755,12 @@
                 }
                 if (isError)
                 {
+                    // Done before the status changes, while the SFTP client is still registered on
+                    // the task.
+                    if (!isAnnounced)
+                    {
+                        RemoveRemoteFile(taskInstance);
+                    }
                     taskInstance.UpdateStatus("Error");
                 }
             }
@@ -747,6 +768,85 @@
         __out__:
 
             log.Debug("事件完成");
+            return;
+        }
+
+        /// <summary>
+        /// Compares the size the device reports for the uploaded file with the FileSize resource.
+        /// Returns true only when both sizes are known and equal; a size that cannot be read counts
+        /// as incomplete.
+        /// </summary>
+        private bool IsRemoteFileComplete(ITTInstance taskInstance, SftpClient sftpClient, string remoteFilePath)
+        {
+            log.Debug("检查远程设备上的固件升级文件大小...");
+            var result = false;
+            var totalFileSize = TTResourceHelper.GetResource<ulong>(taskInstance, "FileSize");
+            if (totalFileSize < 1)
+            {
+                log.Error("无法获取固件升级文件的大小");
+                goto __out__;
+            }
+            try
+            {
+                // A negative size makes the conversion throw, which ends in the catch below.
+                var remoteFileSize = Convert.ToUInt64(sftpClient.GetAttributes(remoteFilePath).Size);
+                result = remoteFileSize == totalFileSize;
+                if (!result)
+                {
+                    log.Error("固件升级文件大小不一致: RemoteFileSize: {0}, FileSize: {1}", remoteFileSize, totalFileSize);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "无法获取远程设备上的固件升级文件大小: {0}", remoteFilePath);
+                result = false;
+            }
+
+        __out__:
+            log.Debug("检查完成");
+            return result;
+        }
+
+        /// <summary>
+        /// Tries to delete the uploaded file from the device after a failed upgrade. A lost
+        /// connection is opened again once for this. Any failure is logged rather than thrown, so
+        /// the caller can still set the task status.
+        /// </summary>
+        private void RemoveRemoteFile(ITTInstance taskInstance)
+        {
+            log.Debug("删除远程设备上的固件升级文件...");
+            var sftpClient = TTResourceHelper.GetResource<SftpClient>(taskInstance, "SftpClient");
+            if (sftpClient == null)
+            {
+                log.Error("无法获取SFTP客户端");
+                goto __out__;
+            }
+            var remoteFilePath = TTResourceHelper.GetResource<String>(taskInstance, "RemoteFilePath");
+            if (String.IsNullOrEmpty(remoteFilePath))
+            {
+                log.Error("无法获取远程设备固件升级文件存储路径");
+                goto __out__;
+            }
+            try
+            {
+                // A broken transfer often means a broken connection.
+                if (!sftpClient.IsConnected)
+                {
+                    sftpClient.Connect();
+                }
+                // The upload may have failed before the file was created.
+                if (sftpClient.Exists(remoteFilePath))
+                {
+                    sftpClient.DeleteFile(remoteFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "未能成功删除远程设备上的固件升级文件: {0}", remoteFilePath);
+            }
+
+        __out__:
+            log.Debug("删除操作结束");
             return;
         }
 
